When no editor is set, VGPanel is just a blank rectangle, so a user cannot tell whether nothing is selected, the selected node has nothing to edit, or the window failed to fill. Let each host give the pane a message of its own through a string property named EmptyText, settable in the designer and localizable. The message should appear centred, greyed and wrapped while the pane holds no controls, follow resizing, and vanish once something is put in. The default is no text, so existing forms look as they do today.

VGPanel derives directly from System.Windows.Forms.Panel and adds one piece of state, the editor field. The comment on the method that sets the editor says that null empties the pane, and that is all that happens as far as the user can see: a plain panel without children paints its background and nothing more. The class has no way to say why it is empty. That is a weak spot in a control whose whole job is to show the editor of whatever is selected, because "nothing to show" is a normal state for it and not an accident.

The state is reached in ordinary use. VGEditor itself calls SetEditor(null) on its panel, and the main user control passes whatever editor it has to the pane. The right wording depends on the host: a main window may want to ask for a selection, while a group editor may want something else. So the text has to belong to the instance, and the class should not carry a default sentence. An empty string as the default also means that no form changes its look until somebody sets the property.

One alternative is a Label placed in the pane and toggled whenever the editor changes. I decide against it because the label would sit in Controls beside the editor, would take part in docking, and would be counted by any code that walks the children. Painting the text on the panel itself leaves the child collection alone. Another alternative is the inherited Text property, but Panel hides that one from the designer, and giving it a visible meaning could surprise a form that already sets it. A separate EmptyText is clearer.

The next question is what counts as empty. Testing editor for null looks natural, but VGPanel is also used on a domain form under a name that suggests a group of connection options, and such a form probably places ordinary controls straight into it. With the editor test, a text set there would be drawn behind those controls. I therefore test Controls.Count == 0, which covers an editor and directly placed controls alike. It also copes with an editor that gets disposed, since Windows Forms takes a disposed control out of its parent. A child that is present but hidden still counts as content, which I accept, because the host put it there on purpose.

Repainting needs more care than drawing. When a child is added that does not cover the whole client area, for instance because the pane has padding, the old text could remain visible around it. So OnControlAdded and OnControlRemoved both call the base method and then Invalidate. Invalidate only marks the area as dirty, so replacing one editor by another in a single call should normally not flash the message in between. I put this in the control events and not in SetEditor so that children added by other means are handled as well.

Resizing is the other case. A Panel normally repaints only the newly exposed strip, which would leave a centred text in its old position with fragments beside it. Setting ResizeRedraw would cure that, but it would also make every filled pane repaint completely during a drag. OnResize therefore invalidates only while the text is really shown. The emptyText field gets its value from an initializer, which in C# runs before the base constructor, so a resize raised during construction finds an empty string and not null.

For drawing I use TextRenderer with HorizontalCenter, WordBreak and NoPrefix. NoPrefix matters because a message such as "Users & groups" would otherwise lose its ampersand. Vertical centring in the native text call is defined for single lines, so I measure the wrapped text and compute the top myself, which does not depend on how the renderer treats several lines. A right-to-left pane gets the matching flag as well. SystemColors.GrayText follows the user's colour scheme and marks the text as a hint.

Take a pane with a client height of 300 and EmptyText set to a sentence that measures 20 pixels high. Today there is no such property and the empty pane shows only its background; afterwards the top is (300 - 20) / 2, so the sentence starts at 140. If the pane is squeezed to 40 pixels and the wrapped text needs 65, the halved difference is negative, and Math.Max brings the top back to 0. The beginning then stays readable and only the end is cut off.

The setter turns null into an empty string, so the length check never meets null and clearing the text is simple in either way. It always invalidates, including when the text becomes empty, because the old message has to be wiped. DefaultValue("") keeps the designer from writing the property into forms that do not use it, and Localizable(true) lets the wording go to resource files with the other texts of a form. The imports for the attributes, EventArgs, Math and the drawing types come along.

A test should pin down that EmptyText is an empty string on a new pane and after assigning null. Beyond that, drawing the pane to a bitmap can show that a set text changes the pixels of an empty pane, that it leaves no trace once a child control is present, and that it returns after the child is removed. A last check with a very low pane should confirm that the first line is drawn from the top edge.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Talmerex.VisualGuard.Common.UI.Editor;
 using Talmerex.VisualGuard.Common.UI.Nodes;
@@ -8,10 +11,12 @@
     /// <summary>
     /// The pane that shows the editor of the selected node. Setting another editor takes the former
     /// one out (it is kept by its node for the next time) and fills the pane with the new one.
+    /// While the pane holds nothing, it shows its EmptyText.
     /// </summary>
     public class VGPanel : System.Windows.Forms.Panel
     {
         private VGEditor editor;
+        private string emptyText = string.Empty;
 
         public VGPanel()
         {
@@ -26,7 +31,23 @@
         }
 
         /// <summary>
-        /// Shows the editor (null empties the pane).
+        /// The text shown in the middle of the pane while it holds no control. Empty by default.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string EmptyText
+        {
+            get { return this.emptyText; }
+            set
+            {
+                this.emptyText = value ?? string.Empty;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Shows the editor (null empties the pane, which then shows its EmptyText).
         /// </summary>
         public void SetEditor(VGEditor newEditor)
         {
@@ -61,6 +82,28 @@
             }
         }
 
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            Invalidate();
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            Invalidate();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // The text is centred, so it moves with every change of size.
+            if (this.ShowsEmptyText)
+            {
+                Invalidate();
+            }
+        }
+
         /// <summary>
         /// The node focused inside the editor, or null.
         /// </summary>
@@ -89,5 +132,29 @@
             }
             return NodeContextMenu.ForWindowMenus(node.GetMenuItems(false, true));
         }
+
+        private bool ShowsEmptyText
+        {
+            get { return this.emptyText.Length > 0 && this.Controls.Count == 0; }
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (!this.ShowsEmptyText)
+            {
+                return;
+            }
+            TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
+            if (this.RightToLeft == RightToLeft.Yes)
+            {
+                flags |= TextFormatFlags.RightToLeft;
+            }
+            Rectangle area = this.ClientRectangle;
+            Size textSize = TextRenderer.MeasureText(e.Graphics, this.emptyText, this.Font, area.Size, flags);
+            // A text higher than the pane starts at the top, so that its beginning stays readable.
+            area.Y = Math.Max(0, (area.Height - textSize.Height) / 2);
+            TextRenderer.DrawText(e.Graphics, this.emptyText, this.Font, area, SystemColors.GrayText, flags);
+        }
     }
 }
